The recorder only looks for the editor under the local machine registry. When the editor is installed for the current user only, that lookup finds nothing. The recorder then tries to start a process with no file name, logs the failure, and the "open in editor" step does nothing. Per-user installations should work too: if the machine-wide lookup has no answer, the current user's registry should be checked before giving up. When neither has an editor, nothing should be started, the reason should be logged, and the recorder should stay open.

Today `LaunchEditor` asks `IEditorPathProvider.EditorExePath` for the editor location once, always with a `RegistryKeyWrapper` around `Registry.LocalMachine`. Whatever comes back goes straight into `ProcessStartInfo.FileName`, and the result is handed to `_processWrapper.Start`. The whole block sits in a try that catches `SystemException`. It logs the exception and returns before `CloseRecorderIfRequired`, so a failed launch leaves the recorder open.

The gap is the single hive. A per-user install probably writes its location under the current user hive, so the machine-wide lookup comes back empty. The recorder does not notice. It builds a start info with an empty or null file name and relies on the start call to fail. That failure is logged as a generic "no file name" problem, which says nothing about the editor not being found. Nothing falls back to another hive.

I want the lookup to try the hives in a fixed order: local machine first, then current user. It should take the first non-empty answer. Machine-wide stays first on purpose. Every install that works today keeps resolving exactly as before, and the current user hive is only consulted when the local machine has nothing. I keep that order in a small static array of `RegistryKey` next to the other fields, so the precedence is stated once, in one place.

A lookup in one hive can also throw. An access problem is the likely case, and it surfaces as a `SystemException` subtype. At present that lands in the outer catch and ends the launch. With a fallback, a throwing local machine lookup should not stop the current user lookup. So each attempt gets its own catch, and the helper remembers the last exception. If some hive yields a path, that exception is discarded: the launch succeeded and there is nothing worth reporting. If no hive yields one, the helper logs either the remembered exception or a new `FileNotFoundException` that says no editor path was found in either hive. It then returns null. That needs `System.IO`, and the message goes through `NeverTranslateClass.NeverTranslate`, the same way the file's other literal strings do.

In `LaunchEditor`, a null from the helper means we return at once. `Start` is never called with an empty file name, and `CloseRecorderIfRequired` is skipped. That matches today's outcome for a failed start: logged, recorder left open. The log entry now names the real cause. The argument string and the close logic stay as they are. The path still goes through `ProcessStartInfo` and `_processWrapper.Start`, inside the existing try, so a stale path that exists in the registry but not on disk still fails in `Start` and is logged by the existing catch.

I considered checking the returned path with `File.Exists` and falling through to the next hive when the file is missing. That would also cover leftover machine-wide entries. But the test rig builds the launcher with a stubbed path provider and a fake process wrapper, and the stubbed path very likely does not exist on disk. A file check would quietly stop those tests from ever reaching `Start`. Checking only for null or empty keeps the stub's answer flowing through unchanged.

Take the recording C:\My Videos\Rec.trec with the editor installed per user. Today `EditorExePath` on the local machine hive returns null, the start info has no file name, `Start` throws, an `InvalidOperationException` is probably logged, and the recorder stays open with no editor. With the fallback, the local machine hive returns null and the current user hive returns the editor's path. The process starts with /r /e "C:\My Videos\Rec.trec", and if `ExitRecorderOnStop` is set, `CloseRecorderEvent` is published. For a machine-wide install, the first lookup returns a path and the current user hive is never read, so the behaviour is identical to today.

One difference a caller could see: when the provider returns nothing for every hive, `_processWrapper.Start` is no longer called at all. A test that used to observe a start with a null file name, followed by a close, will now see neither. The logged exception type also changes from whatever `Start` threw to the lookup's own error or the new not-found exception. The file header mentions only the local machine registry, so I update it to describe the two-hive order.

Tests should cover these cases. A provider that answers only for the current user hive still leads to `Start` with that path and the usual arguments. A provider that answers for both uses the local machine path and never asks the current user hive. A provider that throws for the local machine but answers for the current user still launches and logs nothing. A provider with no answer anywhere logs once, never calls `Start`, and never publishes `CloseRecorderEvent`, even with `ExitRecorderOnStop` set.

@@ -1,10 +1,12 @@
 /*
  * Starts the external editor on a saved recording. When the exit-on-stop option is set, it then
  * publishes CloseRecorderEvent so the recorder closes. The editor path comes from
- * IEditorPathProvider, which reads the local machine registry, and the process is started through
+ * IEditorPathProvider, which is asked about the local machine registry first and the current user
+ * registry second, so a per-user installation is found too. The process is started through
  * IProcessWrapper.
  */
 using System;
+using System.IO;
 using CamtasiaRecorder.Events;
 using CamtasiaRecorder.Options;
 using EditionConstantsCS;
@@ -24,6 +26,10 @@
         private readonly RecorderOptions _recorderOptions;
         private readonly IErrorLogger _errorLogger;
 
+        // Hives searched for the editor, in order. The machine-wide install wins when both exist, so
+        // the current user hive is only read when the local machine has no editor path.
+        private static readonly RegistryKey[] EditorRegistryHives = { Registry.LocalMachine, Registry.CurrentUser };
+
         public EditorLauncher(IEditorPathProvider editorPathProvider, IProcessWrapper processWrapper, IEventAggregator eventAggregator, RecorderOptions recorderOptions, IErrorLogger errorLogger)
         {
             _editorPathProvider = editorPathProvider ?? throw new ArgumentNullException(nameof(editorPathProvider));
@@ -37,7 +43,14 @@
         {
             try
             {
-                var editorPath = _editorPathProvider.EditorExePath(new RegistryKeyWrapper(Registry.LocalMachine));
+                var editorPath = FindEditorPath();
+                if (editorPath == null)
+                {
+                    // Nothing to start; FindEditorPath has already logged why, and returning keeps
+                    // the recorder open just as a failed start does.
+                    return;
+                }
+
                 // The arguments are the fixed switches followed by the quoted path, so a path with
                 // spaces such as C:\My Videos\Rec.trec becomes /r /e "C:\My Videos\Rec.trec".
                 var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -61,6 +74,35 @@
         }
 
         /// <summary>
+        /// Asks for the editor path in each registry hive in turn and returns the first one found. A
+        /// hive with no entry, or whose lookup fails, is skipped. When no hive yields a path the
+        /// reason is logged and null is returned.
+        /// </summary>
+        private string FindEditorPath()
+        {
+            SystemException lastError = null;
+            foreach (var hive in EditorRegistryHives)
+            {
+                try
+                {
+                    var editorPath = _editorPathProvider.EditorExePath(new RegistryKeyWrapper(hive));
+                    if (!string.IsNullOrEmpty(editorPath))
+                    {
+                        return editorPath;
+                    }
+                }
+                catch (SystemException e)
+                {
+                    lastError = e;
+                }
+            }
+
+            _errorLogger.LogException(lastError ?? new FileNotFoundException(
+                NeverTranslateClass.NeverTranslate("No editor path was found in the local machine or current user registry.")));
+            return null;
+        }
+
+        /// <summary>
         /// Reads the option at call time, so a change made after construction takes effect on the
         /// next launch.
         /// </summary>
